When a decorating run ends with pieces missing, the closing message gives one total and always the same two guesses: something moved in, or not enough to pay. The player cannot tell which it was, and a piece that the placement rules turned down is blamed on one of those as well. If the player dies partway, the pieces never tried are not mentioned at all. The message should account for every piece left out and give the real reason, with a count for each when there are several, so the player knows what to put right.

The placer tests every plan a second time just before it goes down, because the world may have changed since planning. That second look has three parts: KwDecorRules.Allowed, the solids test in Clear, and KwDecorCost.CanPay. All three sit in one condition joined by or, and whichever fails, the result is the same: left goes up by one and the method returns. The code knows exactly which test failed and throws that away on the spot.

Finish then has only a single number to work with, so its tail carries a fixed bracket reading "something moved in, or not enough to pay". That is a guess offered for two causes when there are three. A piece refused by the rules is counted in the same total and explained by a sentence that fits neither the rules nor, in that case, the truth.

There is a second gap in the same account. When the player is missing or dead, or there is no grid, One empties the queue and returns, and the comment there says outright that those pieces are not counted as left out. A player who dies halfway therefore gets a message that reads like a complete run, only with a smaller number than expected.

Take a run of twelve plans where seven go down, two are blocked and three cannot be paid for. At present the message is "7 decorations placed; 5 left out (something moved in, or not enough to pay)", followed by the undo hint. The player cannot tell whether to clear the ground or fetch more material. With the reasons kept apart, the same run ends in "7 decorations placed; 5 left out (something moved in: 2, not enough to pay: 3)", and the hint follows as before.

For the second case, take ten plans, four placed, and a dead player when the fifth comes up. Today left is still 0, so the tail is empty and the message says "4 decorations placed" with the hint. What I want is "4 decorations placed; 6 left out (never reached)". The six is the five still in the queue plus the one in hand, because the plan given to One has already been taken off the queue by then. Adding only queue.Count would be short by one, so that spot deserves its comment, and the count has to be read before queue.Clear runs.

For the shape of it, I make the reason a small private enum, Snag, and turn left from a number into a dictionary from reason to count. The plainer route is four integer fields beside placed. I decide against it because each new reason would then touch the declaration, the reset in Start, the place that counts and the place that reports. With one dictionary the reset is a single Clear, and a reason that never came up simply has no entry, which is also what the message needs to know.

The combined condition moves into a method of its own, Judge, which returns the first thing in the way, or None. I keep the present order of rules, then solids, then cost, and I keep the early exit, so no later test runs once an earlier one has failed. A piece that is both blocked and unaffordable is reported as blocked. That is the right way round for the player: paying would not have helped while something stands there. It also means each piece is counted under exactly one reason, so the parts always add up to the total.

One alternative is to write a message as each piece fails. The centre of the screen is a poor place for that, since a run with a dozen failures would presumably overwrite itself, and only the last would be read. One summary at the end fits how Finish already works, so I keep it there and only make it truthful.

On wording, I keep the two existing phrases exactly, since they are right when they apply, and add "not allowed there now" for the rules and "never reached" for plans dropped from the queue. When only one reason came up, a count after it would repeat the total, so three blocked pieces read "3 left out (something moved in)". Counts appear only when there are at least two reasons. The order is the order of the enum, so the same outcome always reads the same way regardless of which failure happened first. A run with nothing left out has an empty tail, as it does now.

A player object that has gone entirely is a different matter from a dead one. One still records the dropped pieces, but there is nobody to show a message to, and probably the closing step is not entered in that case, since who would then compare equal to null. I leave that path as it is. The stale counts do no harm, because Start clears the dictionary before the next run, just as it sets left to zero today.

Nothing about which pieces go down changes. The arguments to PlacePiece, including the placed == 0 flag for the first of a batch, are untouched, and a failed payment still skips only that piece, so a cheaper one later in the queue can still be placed. The tool that begins a run calls Start with a player, the plans and a grid, and the driver calls Step and looks at Busy before accepting the undo key. None of those signatures or meanings move, and the existing tests that wait on Busy should have nothing new to deal with.

The only thing a caller or player notices is the text of the closing message. I should still check that nothing else matches on the old bracket, though a sentence shown to the player is an unlikely thing to depend on. The class summary should mention the account at the end, since it is now a proper part of the job.

A test should pin the message for four situations: everything placed, with no tail; a single reason, with no inner count; two or more reasons, whose counts add up to the total in a fixed order; and a player dying midway, where the plan in hand is included in the number never reached. A further case worth having is a second run after a bad one, to show that no counts carry over. A piece failing both solids and cost should appear once, as blocked.

@@ -3,9 +3,19 @@
 
 namespace Broadside
 {
-    /// <summary>Lays a plan down over a few frames, holding while a ship is being aimed from, stopping when the player has gone, and paying each piece's cost.</summary>
+    /// <summary>Lays a plan down over a few frames, holding while a ship is being aimed from, stopping when the player has gone, paying each piece's cost, and telling at the end what kept any piece out.</summary>
     public static class KwDecorPlacer
     {
+        /// <summary>Why a piece was not placed, in the order the closing message gives them.</summary>
+        private enum Snag
+        {
+            None,
+            NotAllowed,
+            Blocked,
+            Unpaid,
+            Unreached
+        }
+
         private static readonly Queue<KwDecorPlan> queue = new Queue<KwDecorPlan>();
         /// <summary>
         /// At most two pieces are placed per Step.
@@ -15,7 +25,8 @@
         private static KwDecorGrid grid;
         private static Player who;
         private static int placed;
-        private static int left;
+        /// <summary>How many pieces each snag kept out of this run; a snag that never came up has no entry.</summary>
+        private static readonly Dictionary<Snag, int> left = new Dictionary<Snag, int>();
 
         public static bool Busy => queue.Count > 0;
 
@@ -31,7 +42,8 @@
                 queue.Enqueue(plan);
             }
 
-            (who, grid, placed, left) = (player, area, 0, 0);
+            (who, grid, placed) = (player, area, 0);
+            left.Clear();
             KwDecorUndo.Begin();
         }
 
@@ -58,20 +70,22 @@
         private static void One(KwDecorPlan plan)
         {
             Player player = who;
-            // A missing or dead player drops the rest of the queue, and those pieces are not
-            // counted as left out.
+            // A missing or dead player drops the rest of the queue. This plan is already out of
+            // the queue, so it is counted along with those still waiting.
             if (player == null || player.IsDead() || grid == null)
             {
+                Leave(Snag.Unreached, queue.Count + 1);
                 queue.Clear();
                 return;
             }
 
             Piece piece = plan.Kind.Piece;
             // Rules, solids and cost are tested again here because the world may have changed
-            // since planning. Each failure counts as left out.
-            if (!KwDecorRules.Allowed(grid, plan) || !KwDecorPlacer.Clear(plan) || !KwDecorCost.CanPay(player, new List<Piece.Requirement>(plan.Cost)))
+            // since planning. Each failure counts as left out, under its own reason.
+            Snag snag = Judge(player, plan);
+            if (snag != Snag.None)
             {
-                left++;
+                Leave(snag, 1);
                 return;
             }
 
@@ -87,6 +101,22 @@
             placed++;
         }
 
+        /// <summary>The first thing in a piece's way, tested in the order rules, solids, cost; None when it can go down.</summary>
+        private static Snag Judge(Player player, KwDecorPlan plan)
+        {
+            if (!KwDecorRules.Allowed(grid, plan))
+            {
+                return Snag.NotAllowed;
+            }
+
+            if (!KwDecorPlacer.Clear(plan))
+            {
+                return Snag.Blocked;
+            }
+
+            return KwDecorCost.CanPay(player, new List<Piece.Requirement>(plan.Cost)) ? Snag.None : Snag.Unpaid;
+        }
+
         /// <summary>A mooring post pushed onto a pier deck is tested by its own boxes, which let the pier itself through; everything else by the usual solids test.</summary>
         private static bool Clear(KwDecorPlan plan)
         {
@@ -98,6 +128,13 @@
             return KwDecorSolids.Clear(plan);
         }
 
+        /// <summary>Adds to the count of pieces this snag kept out.</summary>
+        private static void Leave(Snag snag, int count)
+        {
+            left.TryGetValue(snag, out int before);
+            left[snag] = before + count;
+        }
+
         /// <summary>The piece made last, if it is of this prefab and by this player; otherwise nothing.</summary>
         private static Piece Newest(string prefab, long creator)
         {
@@ -107,13 +144,42 @@
             return latest != null && Utils.GetPrefabName(latest.gameObject) == prefab && latest.GetCreator() == creator ? latest : null;
         }
 
+        /// <summary>The part of the closing message about pieces left out; empty when there are none.</summary>
+        private static string LeftOut()
+        {
+            int total = 0;
+            List<string> reasons = new List<string>();
+            for (Snag snag = Snag.NotAllowed; snag <= Snag.Unreached; snag++)
+            {
+                if (left.TryGetValue(snag, out int count))
+                {
+                    total += count;
+                    // a lone reason needs no count of its own, the total says it
+                    reasons.Add(left.Count > 1 ? $"{Wording(snag)}: {count}" : Wording(snag));
+                }
+            }
+
+            return total > 0 ? $"; {total} left out ({string.Join(", ", reasons)})" : "";
+        }
+
+        private static string Wording(Snag snag)
+        {
+            switch (snag)
+            {
+                case Snag.NotAllowed: return "not allowed there now";
+                case Snag.Blocked: return "something moved in";
+                case Snag.Unpaid: return "not enough to pay";
+                default: return "never reached";
+            }
+        }
+
         private static void Finish()
         {
             Player player = who;
             // who is cleared first so a later Step cannot finish again.
             who = null;
             KwDecorUndo.End();
-            string tail = left > 0 ? $"; {left} left out (something moved in, or not enough to pay)" : "";
+            string tail = LeftOut();
             // the hint only while there is something to take back
             string undo = placed > 0 ? $"\nCtrl + Z takes them back" : "";
             player.Message(MessageHud.MessageType.Center, $"{placed} decorations placed{tail}{undo}");
